When a spare-part price or transaction row cannot be mapped, because a column is missing from the query or a value does not convert, the caller gets a bare runtime exception that says nothing about which row broke, or even which model was being filled. In a long result set that leaves nobody able to find the bad record. For these two models the failure should be a data exception whose message gives the model, the row's position and its EntryID, with the original exception kept inside. Database and connection errors, and successful results, should stay as they are.

The price and transaction mappers both run a plain loop: while Read returns true, create an object, assign its properties from the reader's columns, add it to the list. Nothing in that loop handles a failure. If a column lookup or a conversion throws, the exception travels straight out through the using block, and everything the loop knew about where it was goes with it.

What survives is thin. When a result set has no column of the requested name, SqlDataReader throws an IndexOutOfRangeException whose message is essentially just that name. When a conversion fails, the runtime's usual InvalidCastException or FormatException talks about types, not records. The stack trace may point to the mapper, but never to the row, and the message alone does not even say which model was being built. For prices and sales, where one odd value among thousands of rows is the likely cause, the record's identity is the piece of information somebody actually needs.

The loop already holds all of it. The list count gives the position, because a failed row is never added, so the failing row is always Count plus one. EntryID is the first property assigned in both mappers, so by the time any later column fails the half-filled object already carries the identifier. I only need to catch the failure at a point where both are still in reach.

I could put a try and catch inside each loop, but that means writing the same filter and message twice and pushing two long runs of assignments one level deeper. I prefer a private generic helper, FillRows, that owns the loop and takes the assignments as a delegate. Each mapper keeps its using block, its null check, its list and its column order, and hands over only the body. The type parameter supplies the model name through typeof, so no name has to be typed as a string and drift later.

The helper needs EntryID from an arbitrary model, and I don't want to assume the models share an interface or base class. A small selector, p => p.EntryID, solves that without touching the model types. Returning it as object keeps the helper indifferent to the property's exact type, and it is evaluated only when something has gone wrong. Reading the column from the reader a second time would also work, but that read could fail in its own right while I am busy reporting the first failure.

Not every exception should be relabelled. Read stays outside the try, so a SqlException raised while advancing reaches the caller exactly as it does today. Inside it, the filter accepts only IndexOutOfRangeException, InvalidCastException, FormatException and OverflowException, which are the ways a row's shape or content goes wrong. A timeout or a closed reader surfacing in the middle of a row therefore passes through untouched. Because this is an exception filter and not a catch followed by a rethrow, those other exceptions also keep their original stack.

Take a price query that leaves out the SellerFK column, with a first row whose EntryID is 57. SellerFK is the last property assigned, so today the caller sees an IndexOutOfRangeException carrying little more than the column's name. With the helper it is a DataException starting "Could not map row 1 to SparepartPrice (EntryID 57): " and ending with that same text. Now take a third row, EntryID 812, whose Price conversion throws an InvalidCastException reading "Specified cast is not valid." That sentence is all there is at present; afterwards it reads "Could not map row 3 to SparepartPrice (EntryID 812): Specified cast is not valid."

One edge is worth spelling out. If EntryID itself is the column that fails, the object still holds its initial value, which is probably 0, so the message shows that and the row position becomes the useful half. I note this in a comment beside the throw. A conversion failure also still doesn't name its column, but with the record identified that is a short search.

The exception type is the one thing a caller can notice. Code that catches IndexOutOfRangeException or InvalidCastException around these two mappers would now have to catch DataException, or look at InnerException. I consider that fair, since the old types were accidents of the runtime and not a contract. Elsewhere in the program these mappers are called with a reader awaited from V, and those calls compile and return the same lists as before. Whether anything further up filters on the old types still has to be checked.

Tests should pin a price result and a transaction result that each lack one column, asserting the DataException type, the model name, the position, the EntryID and the type of the inner exception. A case where the second row is the bad one guards the counting. Beyond that, a null reader should still give null, an empty one an empty list, a good result set the same objects in the same order, and the reader should be disposed after a failure too.

@@ -6,9 +6,12 @@
  * reader: it disposes it through a using block, walks the rows with Read and builds one object per
  * row. Each column is fetched by a key that B produces from a number and is converted by a GetDB
  * helper from Utils. A null reader yields null, while a reader with no rows yields an empty list.
+ * SparepartPrice and SparepartTrans walk their rows through FillRows, which reports a row that
+ * cannot be mapped as a DataException naming the model, the row position and the EntryID.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using static A.OTWB;
@@ -18,6 +21,47 @@
 {
     public static partial class DTO
     {
+        /// <summary>
+        /// Maps every remaining row with fill and adds it to items. A row with a missing column or
+        /// a value that does not convert ends the read with a DataException that identifies the
+        /// row and keeps the original exception as its inner exception.
+        /// </summary>
+        private static void FillRows<T>(SqlDataReader rdr, List<T> items, Func<T, object> entryId, Action<T> fill)
+            where T : new()
+        {
+            // Read stays outside the try block, so server and connection errors raised while
+            // advancing reach the caller unchanged.
+            while (rdr.Read())
+            {
+                var it = new T();
+                try
+                {
+                    fill(it);
+                }
+                catch (Exception ex) when (IsRowDataError(ex))
+                {
+                    // The mappers assign EntryID first, so it is only still at its initial value
+                    // here when the EntryID column itself could not be read.
+                    throw new DataException(
+                        $"Could not map row {items.Count + 1} to {typeof(T).Name} (EntryID {entryId(it)}): {ex.Message}",
+                        ex);
+                }
+                items.Add(it);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that a missing column or an unconvertible value raises. Anything
+        /// else, such as a SqlException, is not about the row's content and is left alone.
+        /// </summary>
+        private static bool IsRowDataError(Exception ex)
+        {
+            return ex is IndexOutOfRangeException
+                || ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException;
+        }
+
         /// <summary>
         /// Builds one ItemSize per row and disposes the reader once mapping ends, so the caller
         /// must not read from it after this call.
@@ -274,9 +318,8 @@
 			{
 				if (rdr == null) return null;
 				var items = new List<SparepartPrice>();
-				while (rdr.Read())
-				{
-					var it = new SparepartPrice();
+				FillRows(rdr, items, p => p.EntryID, it =>
+				{
 					it.EntryID = GetDBInt32(rdr[B(29234)], 0);
 					it.SparepartFK = GetDBInt32(rdr[B(111696)], 0);
 					it.Price = GetDBDecimal(rdr[B(108975)], 0);
@@ -296,8 +339,7 @@
 					// B(111789) and B(111808).
 					it.PromoCode = GetDBString(rdr[B(111789)], "");
 					it.SellerFK = GetDBInt32(rdr[B(111808)], 0);
-					items.Add(it);
-				}
+				});
 				return items;
 			}
 		}
@@ -326,9 +368,8 @@
             {
                 if (rdr == null) return null;
                 var items = new List<SparepartTrans>();
-                while (rdr.Read())
+                FillRows(rdr, items, t => t.EntryID, it =>
                 {
-                    var it = new SparepartTrans();
                     it.EntryID = GetDBInt32(rdr[B(29234)], 0);
                     it.SparepartFK = GetDBInt32(rdr[B(111696)], 0);
                     it.SparepartPriceFK = GetDBInt32Null(rdr[B(111825)]);
@@ -354,8 +395,7 @@
                     it.SellerFK = GetDBInt32(rdr[B(111808)], 0);
                     it.BuyerFK = GetDBInt32Null(rdr[B(111953)]);
                     it.TransactionPrice = GetDBDecimalNull(rdr[B(111968)], 0);
-                    items.Add(it);
-                }
+                });
                 return items;
             }
         }
